The mileage tests only ever answer "no" to the over-100-miles question, so the path where a driver confirms a long trip is never checked. Cover that case, so a break in saving a confirmed, rolled-over end reading gets caught.

The second test types 020 against the start of 48750 for Truck 12. That rolls over to 49020, a difference of 270, which brings up "Millage difference of {270} detected, continue?". The test answers "no" and checks that nothing is stored, then moves on to the all-digits override. No test answers the question positively. The part of the save that follows the confirmation has no test: storing the rolled-over end and showing "Mileage updated". A regression there would not show up, even though this is the path a driver actually takes after a long trip.

I could add an "answer yes" branch inside the existing rollover test, but that test already declines the question on purpose and then toggles the override. Changing it to accept would lose the "no saves nothing" check, and that check has to stay. A separate test keeps both outcomes and gives each a clear name. It repeats the same setup: sign in, open the screen, pick Truck 12, type Depot, type 020. That way it runs independently of the other test and its state.

Under the present tests, start 48750 with typed 020 ends at the question, and MileageEntries stays empty. With the new case, the same input answered with "yes" should give the "Mileage updated" alert. It should also leave exactly one entry of (48750, 49020, "Depot"). This pins down three things together: the confirmation leads to a save, the stored end is the rolled-over 49020 rather than 48020 or 20, and the typed location is kept. I check the alert on the output of "answer yes". The earlier "answer ok" step returns the screen text that follows, so the next alert probably appears there too.

The header comment lists what the file covers. It mentions the over-100-miles question without saying which outcome, so I reword it to say that the question is tested both declined and accepted. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Mileage: odometer start, last-3-digit end rolling over 1000, the override, the
- * over-100-miles question, the missing-field alerts and the remembered vehicle.
+ * over-100-miles question both declined and accepted, the missing-field alerts and
+ * the remembered vehicle.
  */
 using Xunit;
 
@@ -90,5 +91,23 @@
             Assert.Contains("ALERT End Miles: Miles are required", run.Tap("Save"));
             Assert.Empty(run.State.MileageEntries);
         }
+
+        [Fact]
+        public void AcceptingTheOverAHundredQuestionSavesTheRolledOverEnd()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            OpenMileage(run);
+            run.Do("pick " + run.N("Picker:") + " Truck 12");
+            run.Do("type " + run.NAfter("Enter a location:") + " Depot");
+
+            // 020 against start 48750 rolls over to 49020, a difference of 270. Answering yes to
+            // the question goes on with the save, confirms it and stores the rolled-over end.
+            run.Do("type " + run.NAfter("last 3 digits") + " 020");
+            Assert.Contains("ALERT Millage: Millage difference of {270} detected, continue?", run.Tap("Save"));
+            Assert.Contains("ALERT Millage: Mileage updated", run.Do("answer yes"));
+            var entry = Assert.Single(run.State.MileageEntries);
+            Assert.Equal((48750, 49020, "Depot"), (entry.StartOdometer, entry.EndOdometer, entry.Location));
+        }
     }
 }
